The round-trip tests only ever use one implementation of IShape, and that class has no data beyond what the interface itself declares. A reader that ignored the stored type name and always built a circle would still pass, and so would a writer that saved only the interface's members. No test stores several shapes in one list either. Please cover a second, richer kind of shape: as a list item next to circles, as a member while the interface is mapped to another class, and under a retired type name. Existing checks must stay.

Circle is the only implementation of IShape that the tests use, and its single member, Size, is exactly what the interface declares. That makes it a weak probe for polymorphic storage. When the settings test asserts that r.Shape is a Circle with the size 0.1 + 0.2, the assertion holds for a correct serializer, but it also holds for one that is wrong in two different ways.

The first way is on the reading side. If the deserializer dropped the stored type name and fell back to some default class for IShape, that default would in practice be Circle, because the mapping test registers precisely that with AddTypeMapping<Circle>(typeof(IShape)). The call is on the class, not on an instance, so the mapping probably outlives that one test, though I don't want any new check to depend on the order in which tests run. The second way is on the writing side: a serializer that walked the declared interface instead of the runtime class would write Size and nothing else, and a Circle would lose nothing by it.

So I want a second implementation with one member the interface does not know. Box gets Size plus a Height. Height is what distinguishes the two failure modes: a wrong class shows up in the type check, and a right class with missing data shows up as a Height of 0. I prefer this to giving Circle an extra property, because one class, however rich, still cannot show that the reader chooses between two.

The settings object is the natural place for the list case. It already carries a list of Layer, but there the declared item type and the runtime type are the same, so an item does not need its own type to be rebuilt. A list of IShape does need it. I add a Shapes list with a Circle of size 1, a Box of size 2 and height 0.5, and a Circle of size 3. Putting the Box between two circles matters: a reader that took the type of the first item for the whole list would return three circles, and one that carried the last seen type forward would turn the third item into a Box.

For that list the checks are the sequence of runtime types, the sequence of sizes 1, 2, 3, and the height of the middle item. Under the present lines there is nothing to compare, since only a single shape is stored. Under the new ones a fallback to Circle gives Circle, Circle, Circle where Circle, Box, Circle is expected, and a writer limited to interface members gives a height of 0 where 0.5 is expected. I leave a null item out, because the Layers list next to it already has one.

The mapping test needs its own addition. After its two mappings it reads a Holder whose Shape has no type and expects a Circle of size 3, which shows that the mapping fills a gap. It does not show that the mapping stays out of the way when the file does name a type. With the same mapping in place I give the holder a Box of size 4 and height 2.5, write it unmodified, and read it back. If the interface mapping took precedence over the stored name, the result would be a Circle and the type check would fail; a Box is what the file says and what must come back.

I do this inside the existing test rather than in a separate one for a practical reason. A separate test would have to register the IShape mapping again, and whether a second registration of the same key is accepted is something I would have to check first. Reusing the mapping that is already there avoids the question and keeps the two sides of the rule, missing type and present type, next to each other.

The remaining case is a retired type name on an interface-typed member. Today the retired name is applied to Content, which is declared as object, while Shape only loses its type altogether. An old name on Shape is a different path, because two sources could then answer: the mapping for the name and the mapping for the interface. The new test rewrites the Box type to Retired.Box, maps that name to Box, and expects a Box of size 4 and height 2.5 whether or not the interface mapping is also active. Content holds a Circle of size 1, so the rewrite has to leave a neighbouring type alone.

Tests that edit file text have a trap: if the written form of the type attribute ever changed, the replacement would match nothing and the test would quietly read an ordinary file. I therefore assert that the edited text differs from the written one before saving it. I don't assert that reading fails before the name is mapped, since with an interface mapping possibly active the outcome there is not something these tests settle.

All the numbers I pick are exactly representable as doubles, so a failure points at types or missing members and not at formatting; precision is already covered by 0.1 + 0.2. The new settings member carries no store-as-user attribute, so it should count as a system member like its neighbours and leave the user side of the split as it is. What remains an assumption is that the serializer writes a type for each list item whose class differs from the declared one. If it does not, the list check fails, and that would be a genuine finding.

@@ -24,6 +24,18 @@
 
     public class Circle : IShape { public double Size { get; set; } }
 
+    /// <summary>
+    /// A second IShape, so that a reader which always builds a Circle is noticed.
+    /// </summary>
+    public class Box : IShape
+    {
+        public double Size { get; set; }
+        /// <summary>
+        /// Not part of IShape: it is lost if only the members of the interface are written.
+        /// </summary>
+        public double Height { get; set; }
+    }
+
     public class Layer
     {
         public string Name { get; set; }
@@ -44,6 +56,10 @@
         public Layer Main { get; set; }
         public List<Layer> Layers { get; set; } = new List<Layer>();
         public Dictionary<Shade, string> Names { get; set; } = new Dictionary<Shade, string>();
+        /// <summary>
+        /// The item type is an interface, so each item has to carry its own type name.
+        /// </summary>
+        public List<IShape> Shapes { get; set; } = new List<IShape>();
         public IShape Shape { get; set; }
         /// <summary>
         /// A public field rather than a property, to check that fields are written too.
@@ -116,6 +132,8 @@
                 Layers = { new Layer { Name = "a" }, null, new Layer { Name = "b", Values = { 7 } } },
                 Names = { { Shade.Light, "hell" }, { Shade.Dark, null } },
                 Shape = new Circle { Size = 0.1 + 0.2 },
+                // The Box stands between two circles, so no item can borrow its neighbour's type.
+                Shapes = { new Circle { Size = 1 }, new Box { Size = 2, Height = 0.5 }, new Circle { Size = 3 } },
                 Offsets = new[] { 1.5, -2.25 },
                 UserName = "user",
             };
@@ -151,6 +169,10 @@
             Assert.True(r.Names.ContainsKey(Shade.Dark) && r.Names[Shade.Dark] == null);
             Assert.IsType<Circle>(r.Shape);
             Assert.Equal(0.1 + 0.2, r.Shape.Size);
+            // Every list item keeps its own class, its place and the member IShape lacks.
+            Assert.Equal(new[] { typeof(Circle), typeof(Box), typeof(Circle) }, r.Shapes.Select(s => s.GetType()));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, r.Shapes.Select(s => s.Size));
+            Assert.Equal(0.5, ((Box)r.Shapes[1]).Height);
             Assert.Equal(new[] { 1.5, -2.25 }, r.Offsets);
             Assert.Equal("user", r.UserName);
             Assert.Equal(11, r.Stored);
@@ -173,12 +195,40 @@
             Assert.Throws<CustomXmlException>(() => CustomXmlDeserializer.DeserializeTypeFile<Holder>(PathOf("h.xml")));
 
             // The retired name maps to Layer, and an IShape member without a type maps to Circle.
+            // The end of this test checks that a member with a type is not redirected.
             CustomXmlDeserializer.AddTypeMapping<Layer>("TubeBase.nqLayer");
             CustomXmlDeserializer.AddTypeMapping<Circle>(typeof(IShape));
             var r = CustomXmlDeserializer.DeserializeTypeFile<Holder>(PathOf("h.xml"));
 
             Assert.Equal("old", Assert.IsType<Layer>(r.Content).Name);
             Assert.Equal(3, Assert.IsType<Circle>(r.Shape).Size);
+
+            // The type named in the file wins over the mapping from IShape to Circle.
+            holder.Shape = new Box { Size = 4, Height = 2.5 };
+            CustomXmlSerializer.SerializeToFile(holder, PathOf("b.xml"), 1, "Holder", FileOptions.None);
+            var box = Assert.IsType<Box>(CustomXmlDeserializer.DeserializeTypeFile<Holder>(PathOf("b.xml")).Shape);
+            Assert.Equal(4, box.Size);
+            Assert.Equal(2.5, box.Height);
+        }
+
+        [Fact]
+        public void RetiredNameOnInterfaceMember_ReadsMappedType()
+        {
+            var holder = new Holder { Content = new Circle { Size = 1 }, Shape = new Box { Size = 4, Height = 2.5 } };
+            CustomXmlSerializer.SerializeToFile(holder, PathOf("r.xml"), 1, "Holder", FileOptions.None);
+            string written = File.ReadAllText(PathOf("r.xml"));
+            string retired = written.Replace("type=\"" + typeof(Box).FullName + "\"", "type=\"Retired.Box\"");
+            // Without this check a Replace that matches nothing would go unnoticed.
+            Assert.NotEqual(written, retired);
+            File.WriteAllText(PathOf("r.xml"), retired);
+
+            CustomXmlDeserializer.AddTypeMapping<Box>("Retired.Box");
+            var r = CustomXmlDeserializer.DeserializeTypeFile<Holder>(PathOf("r.xml"));
+
+            Assert.Equal(1, Assert.IsType<Circle>(r.Content).Size);
+            var box = Assert.IsType<Box>(r.Shape);
+            Assert.Equal(4, box.Size);
+            Assert.Equal(2.5, box.Height);
         }
 
         [Fact]
